The land-expansion shop presents land the player already has as if it were still for sale: the card has the open look and a price, and only tapping it reveals that the land is already reached. Cards are also painted once, so they can fall out of step with the player's level or land while the shop is up.

Land already reached should be recognisable as owned, with no price, even when its level requirement is not met, and tapping it should give the already-reached alert in that case too. Cards should catch up on a tap, a turn back to the front, or a purchase.

The card state today has two values, Open and Lock, and InitItemCard picks between them with one comparison: preUserLevel against the user's level. Land level plays no part in it. ScrollCardClicked, however, has a second rule, that landLevel at or above the card index plus one means the land is already reached. So the handler knows about a third situation that the card has no way to show.

Take landLevel 3, user level 5, and the card at index 2 with preUserLevel 4. Under the present lines 4 <= 5 holds, so the card becomes Open: SprBg gets ui_shop_build_base_on, and LblCoin and SprCoinIcon are switched on. It looks like an offer. On a tap, the level check passes, then 3 >= 3 holds, and the player gets the MsgShopExpandLandLowLevel alert with the error sound. The refusal is right; the picture is wrong.

There is a second mismatch of the same family. The state is decided while the cards are built, but the tap handler reads the user's level afresh. An entry needing level 5, built at level 4, is painted Lock with its LV.5 label. If the user reaches level 5 while the shop is up, the card stays dimmed, yet a tap gets past the level check. Turning the card over does not help either, because ScrollCardInfoClicked reapplies whatever cardMode holds.

Both come from the same cause: the rule for a card's state exists once for painting and again for tapping, and the two copies differ. I want one method that answers it for an index, GetItemCardMode, returning Owned, Open or Lock, and I want painting and tapping both to go through it. The simpler route, an extra landLevel test in the build loop alone, would fix the first example and leave two copies to drift again.

The order inside that method matters. Land already reached has to win over the level requirement, since a requirement no longer means anything once the land is there. Today the handler tests the level first, so with landLevel 3, user level 2 and a card at index 2 needing level 4, the player hears MsgExpandLockForLevel. With the new order the card is Owned and the tap gives MsgShopExpandLandLowLevel. That is a deliberate change, limited to cards where both conditions hold, and probably rare.

For the look of an owned card I stay with art and labels the card already has. It takes the same ui_shop_build_base_off background as a locked card, because neither can be bought, but keeps the building at full brightness. The price label and coin icon are hidden, and LblLevel, which otherwise shows the requirement, reads OWNED. I could invent a badge sprite, but I have no name for one that I know to be in the atlas, and a wrong sprite name would be worse than a reused label.

The wording is a plain constant. The LV. prefix sits in the code in the same spirit, so this is consistent, though it probably deserves a place in the string tables if the shop is ever translated. I do not want to guess at a message id that may not exist.

The build loop sets SprBg and SprFrontBase itself in each branch, next to calls to SetItemCardSide and SetItemCardMode. The background belongs with the rest of the per-state look, so it moves into SetItemCardMode, where any repaint picks it up. SprFrontBase needs no separate line: SetItemCardSide already chooses infobase00 for Open and infobase03 for anything else when it shows the front, and Owned falls on the second side, which is what I want. I should confirm that branch while making the change.

With that, showing a card's front becomes one step: take the current state, store it in cardMode, show the front side, apply the mode. ShowItemCardFront does this for the first build and for the turn back from the info side. The turn towards the back keeps reading the stored mode and must not update it, otherwise the stored value would claim a paint that never took place and a later comparison would miss it.

RefreshItemCards walks itemCardList and repaints only cards whose current state differs from cardMode. It runs at the start of a tap, before the checks, so the answer and the picture agree. Walking all cards rather than the tapped one is worthwhile because one level gained can unlock several entries. A card that has its info side up and changes state is turned to its front, which I accept, since the new state is only readable there; unchanged cards are left on whichever side they are.

After a purchase I refresh once more, straight after ExpandLand. Nothing in the tap checks demands that levels are bought in sequence, so going from landLevel 0 to card index 2 makes indexes 0, 1 and 2 owned together, and the loop covers that. This assumes ExpandLand updates landLevel before it returns, which still has to be checked. If it does not, the refresh finds nothing to do and the next tap corrects the cards, so it is harmless.

Repainting also exposes a small one-way effect. Lock dims SprBd to 0.5 and nothing restores it, which is fine when a card is painted once but would leave a freshly unlocked card grey. Open and Owned therefore set the tint to white. That is probably what the prefab has already, but it is worth a glance. The OWNED text is one-way too; I leave it, since land that has been reached presumably never goes back.

Callers are not affected. The tests add ShopMenuExpandManager as a component and look it up from ShopMenu, and neither the class name nor the handler method names move. The funds checks after the level check stay as they are, and so does the charge before ExpandLand.

A test should pin four things. With landLevel 3 and user level 5, index 2 has LblCoin inactive and LblLevel reading OWNED, while index 3 with preUserLevel 5 is still Open with its price. At user level 2 the owned card still looks owned and a tap gives the land alert. An entry needing level 5, built at level 4, becomes Open with a white SprBd on a tap after the level rises. And buying index 2 from landLevel 0 leaves all three cards owned.

@@ -1,8 +1,9 @@
 /*
  * Builds one shop card per land-expansion entry in Xmls.Instance.expands and handles buying them.
- * Awake caches the map managers and the grid, then Start fills the grid, marking each card Open or
- * Lock by comparing the entry's required level with the user's level. Tapping a card runs the
- * level, land and funds checks in ScrollCardClicked; if they pass, it opens a confirm popup.
+ * Awake caches the map managers and the grid, then Start fills the grid, marking each card Owned,
+ * Open or Lock from the user's land level and level (see GetItemCardMode). Tapping a card brings
+ * stale cards up to date and runs the land, level and funds checks in ScrollCardClicked; if they
+ * pass, it opens a confirm popup.
  * PopupSelectBtnClicked then charges the price and expands the land. selectedCardIndex carries the
  * chosen entry from the first handler to the second. cardMode records each card's state by index,
  * and that index also serves as the card's object name.
@@ -22,21 +23,27 @@
     {
         Open = 0,
         Lock,
+        Owned,
     };
 
     private const string UI_OBJ_UIGRID = "UIGrid";
 
+    /// <summary>
+    /// Shown on LblLevel in place of the level requirement once the land is reached.
+    /// </summary>
+    private const string TEXT_OWNED = "OWNED";
+
     private GameObject scrollGrid;
 
     /// <summary>
-    /// Card transforms in the same order as Xmls.Instance.expands. They are only added here and
-    /// cleared on destroy.
+    /// Card transforms in the same order as Xmls.Instance.expands. RefreshItemCards walks them to
+    /// repaint cards whose state has changed.
     /// </summary>
     private ArrayList itemCardList = new ArrayList();
 
     /// <summary>
-    /// Parallel to Xmls.Instance.expands. ScrollCardInfoClicked reads it by parsing the card's name
-    /// back to an index.
+    /// The state each card was last painted with, parallel to Xmls.Instance.expands. The click
+    /// handlers read it by parsing the card's name back to an index.
     /// </summary>
     private ItemCardMode[] cardMode;
 
@@ -116,28 +123,9 @@
 			btnMsg.functionName = "ScrollCardInfoClicked";
 
             SetItemInfo(child, Xmls.Instance.expands[i]);
-			// A card is open when the required level is at or below the user's level. For example,
-			// an entry needing level 5 is open at level 5 and locked at level 4.
-			if (Xmls.Instance.expands[i].preUserLevel <= UserData.Instance.getUserLevel())
-            {
-                SetItemCardSide(child, ItemCardSide.Front, ItemCardMode.Open);
-                cardMode[i] = ItemCardMode.Open;
-
-                Utility.FindGameObject(child.gameObject, "SprBg").GetComponent<UISprite>().spriteName = "ui_shop_build_base_on";
-                Utility.FindGameObject(child.gameObject, "SprFrontBase").GetComponent<UISprite>().spriteName = "ui_shop_build_infobase00";
-
-                SetItemCardMode(child, ItemCardMode.Open);
-            }
-            else
-            {
-                SetItemCardSide(child, ItemCardSide.Front, ItemCardMode.Lock);
-                cardMode[i] = ItemCardMode.Lock;
-
-                Utility.FindGameObject(child.gameObject, "SprBg").GetComponent<UISprite>().spriteName = "ui_shop_build_base_off";
-                Utility.FindGameObject(child.gameObject, "SprFrontBase").GetComponent<UISprite>().spriteName = "ui_shop_build_infobase03";
-
-                SetItemCardMode(child, ItemCardMode.Lock);
-            }
+            // Must follow SetItemInfo, because an owned card replaces the LblLevel text set there.
+            ShowItemCardFront(child, i);
+
             // The card's name is its index as a string. The click handlers recover the index with
             // int.Parse, so renaming the card would break them.
             child.name = "" + i;
@@ -160,14 +148,65 @@
     }
 
     /// <summary>
-    /// Toggles which labels a card shows for its state. Open shows the coin price. Lock shows the
-    /// level requirement instead and greys the building sprite to half brightness.
+    /// Works out the state of the entry at the given index from the user's current data. Both the
+    /// card's look and the answer to a tap come from here, so they cannot disagree.
+    /// </summary>
+    private ItemCardMode GetItemCardMode(int index)
+    {
+        // Card index i stands for land level i + 1. For example, at landLevel 3, card index 2
+        // (level 3) and lower are owned, whatever user level they ask for.
+        if (UserData.Instance.landLevel >= (index + 1))
+        {
+            return ItemCardMode.Owned;
+        }
+        // A card is open when the required level is at or below the user's level. For example,
+        // an entry needing level 5 is open at level 5 and locked at level 4.
+        if (Xmls.Instance.expands[index].preUserLevel <= UserData.Instance.getUserLevel())
+        {
+            return ItemCardMode.Open;
+        }
+        return ItemCardMode.Lock;
+    }
+
+    /// <summary>
+    /// Turns a card to its front and paints it with its current state, which is recorded in
+    /// cardMode.
+    /// </summary>
+    private void ShowItemCardFront(Transform card, int index)
+    {
+        cardMode[index] = GetItemCardMode(index);
+        SetItemCardSide(card, ItemCardSide.Front, cardMode[index]);
+        SetItemCardMode(card, cardMode[index]);
+    }
+
+    /// <summary>
+    /// Repaints the cards whose state has changed since they were last painted. Those cards turn to
+    /// the front; all others stay as they are, including any showing their back.
+    /// </summary>
+    private void RefreshItemCards()
+    {
+        for (int i = 0; i < itemCardList.Count; i++)
+        {
+            if (GetItemCardMode(i) != cardMode[i])
+            {
+                ShowItemCardFront((Transform)itemCardList[i], i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the background, labels and building tint for a card's state. Open shows the coin price.
+    /// Lock shows the level requirement instead and greys the building sprite to half brightness.
+    /// Owned shows the owned text in place of the requirement and keeps the building bright.
     /// </summary>
     private void SetItemCardMode(Transform card, ItemCardMode mode)
     {
         switch (mode)
         {
             case ItemCardMode.Open:
+                Utility.FindGameObject(card.gameObject, "SprBg").GetComponent<UISprite>().spriteName = "ui_shop_build_base_on";
+                // Undoes the grey left by Lock when a card is unlocked while the shop is up.
+                Utility.FindGameObject(card.gameObject, "SprBd").GetComponent<UISprite>().color = Color.white;
                 Utility.FindGameObject(card.gameObject, "BtnInfo").SetActive(true);
                 Utility.FindGameObject(card.gameObject, "SprLocked").SetActive(false);
                 Utility.FindGameObject(card.gameObject, "SprRewardIcon").SetActive(false);
@@ -175,7 +214,19 @@
                 Utility.FindGameObject(card.gameObject, "LblCoin").SetActive(true);
                 Utility.FindGameObject(card.gameObject, "SprCoinIcon").SetActive(true);
                 break;
+            case ItemCardMode.Owned:
+                Utility.FindGameObject(card.gameObject, "SprBg").GetComponent<UISprite>().spriteName = "ui_shop_build_base_off";
+                Utility.FindGameObject(card.gameObject, "SprBd").GetComponent<UISprite>().color = Color.white;
+                Utility.FindGameObject(card.gameObject, "BtnInfo").SetActive(true);
+                Utility.FindGameObject(card.gameObject, "SprLocked").SetActive(false);
+                Utility.FindGameObject(card.gameObject, "SprRewardIcon").SetActive(false);
+                Utility.FindGameObject(card.gameObject, "LblLevel").SetActive(true);
+                Utility.FindGameObject(card.gameObject, "LblLevel").GetComponent<UILabel>().text = TEXT_OWNED;
+                Utility.FindGameObject(card.gameObject, "LblCoin").SetActive(false);
+                Utility.FindGameObject(card.gameObject, "SprCoinIcon").SetActive(false);
+                break;
             case ItemCardMode.Lock:
+                Utility.FindGameObject(card.gameObject, "SprBg").GetComponent<UISprite>().spriteName = "ui_shop_build_base_off";
                 Utility.FindGameObject(card.gameObject, "BtnInfo").SetActive(true);
                 Utility.FindGameObject(card.gameObject, "SprLocked").SetActive(false);
                 Utility.FindGameObject(card.gameObject, "SprRewardIcon").SetActive(false);
@@ -254,7 +305,7 @@
     /// <summary>
     /// The sender is the BtnInfo button, so its parent is the card. The code flips the card by
     /// checking whether FrontRoot is currently active. When turning back to the front, it also
-    /// reapplies the mode so the open or locked labels match cardMode again.
+    /// works out the card's state again, so the front shows what holds now.
     /// </summary>
     private void ScrollCardInfoClicked(GameObject sender)
     {
@@ -266,40 +317,42 @@
         }
         else
         {
-            SetItemCardSide(sender.transform.parent, ItemCardSide.Front, cardMode[int.Parse(sender.transform.parent.name)]);
-            SetItemCardMode(sender.transform.parent, cardMode[int.Parse(sender.transform.parent.name)]);
+            ShowItemCardFront(sender.transform.parent, int.Parse(sender.transform.parent.name));
         }
 
 		mapUIMgr.PlaySound(MapSound.EFT_016_BUTTON);
     }
 
     /// <summary>
-    /// Runs the checks in order, and the first failure plays the error sound and returns. The order
-    /// is: user level too low (an alert), this land level already reached, then not enough currency
-    /// for the price type. Only if all pass does it show the confirm popup.
+    /// Brings stale cards up to date, then runs the checks in order, and the first failure plays the
+    /// error sound and returns. The order is: this land level already reached, user level too low
+    /// (both alerts), then not enough currency for the price type. Only if all pass does it show the
+    /// confirm popup.
     /// </summary>
     private void ScrollCardClicked(GameObject sender)
     {
 		selectedCardIndex = int.Parse(sender.name);
 
+		// After this, cardMode holds the current state of every card, so the checks below answer
+		// for exactly what the card shows.
+		RefreshItemCards();
+
 		string[] buttonTextList;
-		if (UserData.Instance.getUserLevel() < Xmls.Instance.expands[selectedCardIndex].preUserLevel)
-		{
-			buttonTextList = new string[]{ Xmls.Instance.expands[selectedCardIndex].name };
-			Strings.ShowPopupAlertMsg(this.gameObject, MsgId.MsgExpandLockForLevel, buttonTextList);
-
-			mapUIMgr.PlaySound(MapSound.EFT_018_ERROR);
-			return;
-		}
-		// Card index i stands for land level i + 1. For example, at landLevel 3, card index 2
-		// (level 3) and lower are rejected.
-		if (UserData.Instance.landLevel >= (selectedCardIndex + 1))
+		if (cardMode[selectedCardIndex] == ItemCardMode.Owned)
 		{
 			buttonTextList = new string[]{ Xmls.Instance.expands[selectedCardIndex].name };
 			Strings.ShowPopupAlertMsg(this.gameObject, MsgId.MsgShopExpandLandLowLevel, buttonTextList);
 			mapUIMgr.PlaySound(MapSound.EFT_018_ERROR);
 			return;
 		}
+		if (cardMode[selectedCardIndex] == ItemCardMode.Lock)
+		{
+			buttonTextList = new string[]{ Xmls.Instance.expands[selectedCardIndex].name };
+			Strings.ShowPopupAlertMsg(this.gameObject, MsgId.MsgExpandLockForLevel, buttonTextList);
+
+			mapUIMgr.PlaySound(MapSound.EFT_018_ERROR);
+			return;
+		}
 
         // priceType 0 charges gold only, 1 charges stars only, and 2 needs both priceGold and
         // priceStar to be affordable.
@@ -362,8 +415,11 @@
                 }
 
                 // The chosen card index plus one is the land level being bought, matching the
-                // landLevel check in ScrollCardClicked.
+                // landLevel check in GetItemCardMode.
                 mapMgr.ExpandLand(selectedCardIndex + 1);
+
+                // The bought card and any lower ones that were skipped are owned from here on.
+                RefreshItemCards();
 
                 // Levels 1 through 10 each report their own quest action. A level above 10 expands
                 // the land but sends none.
